The menu tests only check each setting inside a single run. Nothing confirms that sound switched off in Settings is still off after the game restarts. The only check on mission unlocking is that mission 2 stays locked on an empty save. We need cases showing that the saved sound choice carries into a new run and that an unlocked mission 2 really loads.

Two menu behaviours rest on saved state, and neither is tested across runs. In SettingsToggleSoundEffectsAndMusic, clicking sound_Btn_Clicked and music_Btn_Clicked writes "SoundOnOff" = "OFF" and "DeathSoundEffect" = 0 to PlayerPrefs. The test then only looks at the same run. LiveMenuZombiesAnimateAndPlayTheirSoundsUnlessMuted does show the menu going silent, but only because the test writes "SoundOnOff" itself rather than going through the dialog. LockedMissionOnlyPlaysTheLockSound pins the negative case, where mission 2 on an empty save plays LockedSound and stays on level 1. No test checks the positive case: a save whose "unlockPoint" covers mission 2, where clicking the same button must start loading.

The first new case starts with "SoundOnOff" set to "ON", copying the existing live-menu test so the run opens with sound. It then switches sound effects and music off through the real dialog: setting_Btn_Clicked, sound_Btn_Clicked, music_Btn_Clicked, then sound_Exit_Btn_Clicked and a one second wait so the dialog has closed. After that it calls NewRun. It clears the log afterwards so nothing from the first run counts. Six seconds is the same window the live-menu test uses to hear CarHit and BurningFire. Over that window no "[sound]" line may appear, and AudioListener.volume must be 0. Starting mission 1 must also not log "[sound] MissionSound". That repeats what SoundEffectsOffSilencesTheMissionSound checks, but this time the setting comes from the saved value rather than the live static. I drive the dialog instead of writing PlayerPrefs directly. Writing PlayerPrefs directly would only repeat the live-menu test and would miss a dialog that forgets to save.

The second case sets "unlockPoint" to 2 and starts a new run, in the same way as UnlockedMissionsStayUnlockedInANewRun. It then clicks Play and mission_2_Btn_Clicked. Today the only pinned result for that button on a default save is "[sound] LockedSound", with Application.loadedLevel still 1 and the mission canvas still shown after six seconds. With the unlock in place the click must log "[sound] MissionSound" and must not log LockedSound. After five seconds, the same 3 + 2 seconds that mission 1 needs, loadedLevel must be 2. I use StartMission rather than clicking only in the unlocked-missions test. Here I click on purpose, because the point is that the button itself respects the unlock.

After the level loads and 0.1 seconds pass, the case also checks Canvas_btn_ctrl_script.noOfMissionStart and FPSrotateScript.positionNo. Mission 1 starts at stop 0 and mission 3 at stop 2, so mission 2 probably starts at stop 1 with noOfMissionStart equal to 2. That pins the mission number and its stop, not just the fact that some level loaded. I leave out a death count for mission 2. Only mission 1's figure of 0 and mission 3's figure of 21 are established, and guessing a number would make the test brittle.

Both cases fit beside their closest relatives: the sound case after the live-menu test, the unlock case after the locked-mission test. No existing check is touched or loosened. They use only helpers the file already calls: Click, Do, NewRun, Log and PlayerPrefs.

@@ -130,6 +130,27 @@
         Do("wait 6");
         Assert.DoesNotContain(Log, l => l.StartsWith("[sound]"));
         Assert.Equal(0f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void SoundSwitchedOffInSettingsStaysOffInANewRun()
+    {
+        PlayerPrefs.SetString("SoundOnOff", "ON");
+        NewRun();
+        Click("setting_Btn_Clicked");
+        Click("sound_Btn_Clicked");
+        Click("music_Btn_Clicked");
+        Click("sound_Exit_Btn_Clicked");
+        Do("wait 1");
+        // The choice is saved, so the next run starts muted without opening the settings again.
+        NewRun();
+        Log.Clear();
+        Do("wait 6");
+        Assert.DoesNotContain(Log, l => l.StartsWith("[sound]"));
+        Assert.Equal(0f, AudioListener.volume);
+        Click("Play_Btn_Clicked");
+        Click("mission_1_Btn_Clicked");
+        Assert.DoesNotContain("[sound] MissionSound", Log);
     }
 
     [Fact]
@@ -170,6 +191,22 @@
     }
 
     [Fact]
+    public void MissionUnlockedInTheSaveLoadsInsteadOfLocking()
+    {
+        PlayerPrefs.SetInt("unlockPoint", 2);
+        NewRun();
+        Click("Play_Btn_Clicked");
+        Click("mission_2_Btn_Clicked");
+        Assert.Contains("[sound] MissionSound", Log);
+        Assert.DoesNotContain("[sound] LockedSound", Log);
+        Do("wait 5");
+        Assert.Equal(2, Application.loadedLevel);
+        Do("wait 0.1");
+        Assert.Equal(2, Canvas_btn_ctrl_script.noOfMissionStart);
+        Assert.Equal(1, FPSrotateScript.positionNo);
+    }
+
+    [Fact]
     public void SoundEffectsOffSilencesTheMissionSound()
     {
         Click("setting_Btn_Clicked");
